An edge that is drawn the wrong way round can only be corrected today by wiring it again with its endpoints exchanged. That leaves the connector orientations, the end texts and the order of the control points as they were, so labels and attachment sides end up at the wrong node. Please let callers turn a transition round in place. Orientations and texts should stay with their node, the route should run the other way, and end caps should keep their source or target role. Listeners should only be notified once the edge is completely turned.

SetConnection is the only way to change where a transition runs. It takes the edge out of the old source's OutgoingEdges and the old target's IncomingEdges, assigns the two endpoints, drops the cached box and enters the edge into the lists of the new nodes. Calling it with the present target and source exchanged is legal, and it gets the wiring right.

The wiring is only part of a directed edge, though. SourceOrientation and TargetOrientation are plain auto-properties that SetConnection never touches, and the same goes for the end texts and the control points. After an exchange of endpoints each of these still describes the edge as it ran before, so the object contradicts itself.

Take an edge from A to B with SourceOrientation s, TargetOrientation t, SourceText "1", TargetText "*" and control points (10,0) and (70,40). Calling SetConnection(B, A) gives Source B and Target A, but B now carries the orientation s and the text "1" that belonged to A, and the route visits (10,0) first although that bend was the one next to A. With the new operation the same edge ends up with Source B, Target A, SourceOrientation t, TargetOrientation s, SourceText "*", TargetText "1" and control points (70,40), (10,0).

A caller can repair most of this by hand, but not all of it. The control points are exposed only as an IEnumerable, so reversing them means copying, clearing and adding each one again. RoutingPoints is internal, so code in another assembly cannot correct it at all. That points to an operation on the transition itself, which I call Reverse.

The main design question is which properties travel with the node and which stay with the role. An orientation says where the connector meets a particular node, and an end text is a label beside a particular node, such as a multiplicity, so both should stay with the node and therefore swap between the source and target properties. I take that reading of the texts as the most natural one, and I state it in the method's summary so nobody has to guess.

The capitals are the opposite case. If SourceCapital and TargetCapital were swapped as well, an arrow at the target end B would become the source capital of an edge that starts at B, and the picture would look exactly as before. Turning an edge round is meant to make the arrow point the other way, so the capitals must stay where they are. This is easy to get wrong later, which is why I want a short comment on SourceCapital saying so.

Building Reverse on top of SetConnection is the obvious shortcut, and I decide against it. SetConnection assigns Source and then Target, and since the properties announce changes when a value changes, a listener probably hears about Source while Target is still the old node. During a reversal that moment has B at both ends, which looks like a self-loop, with the edge lists still empty of this edge.

Reverse therefore swaps the backing fields directly, finishes every other piece of state, and only then raises the notifications. A handler for Source that reads Target, the texts, the orientations or the control points sees the completed edge. This matters all the more because the orientations announce nothing themselves, so a view can only pick them up when some other property tells it to look.

Both operations need the same guarded removal from and insertion into the node lists. I move those checks into two private helpers, DetachFromNodes and AttachToNodes, and SetConnection calls them at the same points where it does the work inline now. Its order of steps stays as it is: detach, assign, drop the box, attach. Existing callers get the same result and the same sequence.

Self-loops deserve care. Source and Target are the same object there, so there is nothing to rewire, and the comparison by reference skips the list work. The edge keeps its place in both lists of the node, and neither Source nor Target is announced. The orientations, texts and points are still turned round, which is what makes the loop run the other way. The same comparison also covers a transition that is not connected yet: both endpoints are null, no node is dereferenced, and only the end-specific data swaps.

Notifications follow the rule that a value which does not change raises nothing. Source and Target are announced only when the endpoints differ, and SourceText and TargetText only when the texts differ. In the example all four are raised, while an edge without labels raises just the two endpoint names. A loop with equal texts raises none, so a view that must redraw in that case has to be told by the caller.

The cached box spans both endpoints' top-left corners and each control point, so reversing an edge whose nodes have not moved yields the same box. I still set it to null, because every other change of endpoints or control points does that, and an exception to the rule would save only one cheap rebuild. To reverse the points in place I declare the private list as List<Point> instead of IList<Point>; it already holds a List<Point>, so what callers receive from ControlPoints is the same object as before.

Replacing the transition with a freshly built one is the other alternative. Nodes hold transitions in a list and a SubGraph exposes them as an ObservableCollection, so a replacement would have to be exchanged in that collection too, and would lose its identity for anyone holding a reference. Turning the existing object round avoids that. The reversed edge does move to the end of its nodes' lists, just as a rewired one does, so any code that depends on edge order should be checked for that.

A test should pin down the example above, including that A loses the edge from OutgoingEdges and holds it once in IncomingEdges, with B the other way about. It should check that both capitals are untouched, that a handler for Source already sees the new Target and texts, and that reversing twice restores the properties and the point order. A self-loop and an unconnected transition each deserve a case, the latter to show that nothing is thrown.

@@ -2,7 +2,8 @@
  * Represents a directed edge between two nodes, with styling, highlight and label properties that
  * raise change notifications only when a value actually changes. Endpoints are set together
  * through SetConnection, which keeps each node's IncomingEdges and OutgoingEdges lists in step
- * with this edge. The transition also acts as a spatial-index entry: GetBoundingBox lazily caches
+ * with this edge; Reverse turns an edge round in place and keeps those lists in step as well. The
+ * transition also acts as a spatial-index entry: GetBoundingBox lazily caches
  * an axis-aligned box spanning both endpoints' top-left corners and each control point, and
  * CenterX, CenterY and Contains read that box. Changing the endpoints or the control points drops
  * the cached box, so the next query rebuilds it.
@@ -27,9 +28,9 @@
         private ComputationalRectangle _boundingBox;
         /// <summary>
         /// Private and exposed only as an IEnumerable, so edits go through the control-point
-        /// methods at the bottom, which invalidate the box.
-        /// </summary>
-        private readonly IList<Point> _controlPoints = new List<Point>();
+        /// methods at the bottom or through Reverse, all of which invalidate the box.
+        /// </summary>
+        private readonly List<Point> _controlPoints = new List<Point>();
         private bool _isHighlighted;
         private string _sourceText;
         private string _targetText;
@@ -54,10 +55,14 @@
 
         /// <summary>
         /// Kept apart from the control points: it is not part of the bounding box, and the
-        /// control-point methods leave it unchanged.
+        /// control-point methods leave it unchanged. Reverse turns the order of both lists round.
         /// </summary>
         internal List<Point> RoutingPoints { get; private set; }
 
+        /// <summary>
+        /// Describes how the connector meets the source node. It belongs to that node, so Reverse
+        /// swaps it with TargetOrientation. Neither orientation raises a change notification.
+        /// </summary>
         public ConnectorOrientation SourceOrientation { get; set; }
         public ConnectorOrientation TargetOrientation { get; set; }
         public bool IsHighlighted
@@ -237,21 +242,78 @@
         {
             // Detach from the previous endpoints first so a rewired edge does not stay in the old
             // nodes' lists.
-            if (Source != null && Source.OutgoingEdges.Contains(this))
-            {
-                Source.OutgoingEdges.Remove(this);
-            }
-
-            if (Target != null && Target.IncomingEdges.Contains(this))
-            {
-                Target.IncomingEdges.Remove(this);
-            }
+            DetachFromNodes();
 
             Source = source;
             Target = target;
             // The box spans the endpoints, so it is built anew for the new ones.
             _boundingBox = null;
 
+            AttachToNodes();
+        }
+
+        /// <summary>
+        /// Turns the edge round in place, so that it runs from the old target to the old source.
+        /// Orientations and end texts stay with their node and the points are visited in the
+        /// opposite order, while SourceCapital and TargetCapital keep their role, so an arrow at
+        /// the target end points the new way. A self-loop keeps its node, and an edge that is not
+        /// connected yet only has its end-specific data swapped.
+        /// </summary>
+        public void Reverse()
+        {
+            // False for a self-loop and for an unconnected edge: neither has anything to rewire.
+            bool endpointsDiffer = !ReferenceEquals(_source, _target);
+            bool textsDiffer = !Equals(_sourceText, _targetText);
+
+            if (endpointsDiffer)
+            {
+                DetachFromNodes();
+                INode formerSource = _source;
+                _source = _target;
+                _target = formerSource;
+                AttachToNodes();
+            }
+
+            ConnectorOrientation formerOrientation = SourceOrientation;
+            SourceOrientation = TargetOrientation;
+            TargetOrientation = formerOrientation;
+
+            string formerText = _sourceText;
+            _sourceText = _targetText;
+            _targetText = formerText;
+
+            _controlPoints.Reverse();
+            RoutingPoints.Reverse();
+            _boundingBox = null;
+
+            // Raised last, so that no listener sees an edge that is only partly turned round.
+            if (endpointsDiffer)
+            {
+                RaisePropertyChanged("Source");
+                RaisePropertyChanged("Target");
+            }
+            if (textsDiffer)
+            {
+                RaisePropertyChanged("SourceText");
+                RaisePropertyChanged("TargetText");
+            }
+        }
+
+        private void DetachFromNodes()
+        {
+            if (Source != null && Source.OutgoingEdges.Contains(this))
+            {
+                Source.OutgoingEdges.Remove(this);
+            }
+
+            if (Target != null && Target.IncomingEdges.Contains(this))
+            {
+                Target.IncomingEdges.Remove(this);
+            }
+        }
+
+        private void AttachToNodes()
+        {
             if (!Source.OutgoingEdges.Contains(this))
             {
                 Source.OutgoingEdges.Add(this);
@@ -263,8 +325,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so only SetConnection changes the endpoint, and the edge lists
-        /// and cached box change with it.
+        /// The setter is private, so only SetConnection and Reverse change the endpoint, and the
+        /// edge lists and cached box change with it.
         /// </summary>
         public INode Source
         {
@@ -292,6 +354,10 @@
             }
         }
 
+        /// <summary>
+        /// A capital belongs to its end of the edge, not to the node there, so Reverse leaves
+        /// both capitals alone; swapping them would make a reversed arrow look unchanged.
+        /// </summary>
         public TransitionCapital SourceCapital
         {
             get { return _sourceCapital; }
